When someone filters on a property with a fixed list of values, the expression editor suggests those values only if the property is written directly, as in a bare [Status]. If the same property is read through This, a link, the parameters, the container or an outer context, no values are suggested, so the user has to know and type them exactly. Offer the values for those forms too, taken from the type that the property really belongs to. Suggestions for the direct form stay as they are. Where the owning type cannot be determined, simply offer no values.

The item list step finds the first child of the item value, calls it parameterElement, and goes on only if its RuleId is PARAMETER_ELEMENT. Inside that branch the owner of the property is fixed as contextStack.Peek().This. So one condition decides both which spellings qualify and, implicitly, which type is used. Any other leading rule falls through without a suggestion, even when its property has a list of values.

The two restrictions have to be lifted together. If I only relaxed the rule check, a property read from the container would be looked up on This. That would usually find nothing, and in the worse case it would find a property with the same name on the wrong type and offer its values. The real question is which type owns the parameter, so I want one method that answers it, with null meaning that there is no known owner.

The new GetParameterOwnerType takes the leading rule and the context stack. PARAMETER_ELEMENT and THIS_PROPERTY both give This, CONTAINER_PROPERTY gives Container, and the rule with id 56 gives Parameters. That last number already has a case in the property completion, where the neighbouring comment says it resolves against Parameters. Since a second place now needs it, I give it the name PARAMETERS_PROPERTY and use that in both, which leaves the existing case with the same value.

Links need one more look, because the rule id alone does not tell the direction. The first child of the rule carries it: DOT_EQUAL means LinkChild and DOT_INTERROGATION means LinkParent. If the first child is not a lexeme, or is some other token, the method returns null, because guessing a direction could offer values from the wrong side.

The outer context form is the most delicate. Its first child should be a MINUS_MINUS lexeme and its third a lexeme with the number of levels. I could pop that many entries from contextStack, but this step runs in the middle of handling a prediction, and the stack is probably still needed for the other suggestions. A Stack enumerates from the top, so ElementAtOrDefault(number) reads the right entry and leaves the stack intact. It also gives null when the number exceeds the depth, and int.TryParse covers text that is not a usable number.

Take [Status] read from the container, where This is an Order type and Container is a Customer type. Under the present lines the leading rule is CONTAINER_PROPERTY, the comparison with PARAMETER_ELEMENT is false and nothing is offered. Under the new lines the owner is Customer, the brackets are stripped to give Status, and that name is looked up on Customer. With a bare [Status] the rule is PARAMETER_ELEMENT both before and after, the owner is Order, and the lookup is the same as today.

For the outer context, suppose the stack has an Invoice context on top and an Order context below it. A level of 1 skips the top entry and yields Order as the owner, where today nothing is offered. A level of 2 runs past the end, so the result is null and the step offers no values. Level 0 would yield Invoice, which is the current context and a sensible reading.

I keep the inner check that GetRuleParameter(0) is a PARAMETER. It is now reached for more kinds of rule, and I expect the first rule parameter of each to be the PARAMETER, since the leading parts of the link and outer context forms are lexemes. That still has to be checked against the grammar for each form. If it turns out otherwise for one of them, the check fails quietly and that form merely stays without suggestions. Resolving the owner first also means that functions and other leading rules never get as far as this check.

One small difference concerns a null owner. Today a direct parameter whose context has no This type would fail on parameterDataType.GetProperty. With the owner tested for null beforehand, that lookup is skipped. This is the behaviour I want for all the forms, since a container or a link parent can plausibly be absent, and a missing suggestion is far better than an exception while someone is typing.

Tests should pin one case per form, with the same property name on two types carrying different values, so that a lookup on the wrong owner shows up. I would add both link directions, an outer level within the depth and one beyond it, and an absent container. A check that the direct form gives the same values as before belongs there too, along with one that other suggestions made after an outer context lookup still use the innermost context, which guards against someone later switching to popping the stack.

@@ -5,7 +5,9 @@
  * the type expected at the cursor. A stack of entity type contexts derived from the same tree
  * picks what is offered: properties of some entity type, the model's business types, stored
  * entities, item list values or plain keywords. Each entry is flagged by whether its type overlaps
- * the expected type, and the list is sorted by priority and then by text.
+ * the expected type, and the list is sorted by priority and then by text. Item list values belong
+ * to the property being filtered, which may be read from This, a link, the parameters, the
+ * container or an outer context.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using Dalritor.Core.DataStruct;
@@ -49,6 +51,10 @@
         /// Passed to the entries for entity types and containers so they can show icons.
         /// </summary>
         private readonly IEntityIconTable _entityIconTable;
+        /// <summary>
+        /// Id of the rule that reads a property from the Parameters type of the context.
+        /// </summary>
+        private const int PARAMETERS_PROPERTY = 56;
 
         public CompletionDataService(IDataStructService dataStructService, IEntityManager entityManager, IExpressionsInfoService expressionsInfoService, IExpressionEntityTypeContextService expressionEntityTypeContextService,IEntityIconTable entityIconTable)
         {
@@ -139,17 +145,18 @@
                             }
                             element = element.Elements[0] as RulePareserTreeElement;
                         }
-                        // Values are only offered when the item value starts with a
-                        // PARAMETER_ELEMENT whose first rule parameter is a PARAMETER.
+                        // Values are only offered when the item value starts with a rule that
+                        // reads a property from a known type and whose first rule parameter is a
+                        // PARAMETER.
                         RulePareserTreeElement parameterElement = (element?.Elements.FirstOrDefault()) as RulePareserTreeElement;
-                        if (parameterElement?.RuleId == RulesStackCollector.PARAMETER_ELEMENT)
+                        EntityType parameterDataType = GetParameterOwnerType(parameterElement, contextStack);
+                        if (parameterDataType != null)
                         {
                             RulePareserTreeElement rule = parameterElement.GetRuleParameter(0);
                             if (rule != null && rule.RuleId == RulesStackCollector.PARAMETER)
                             {
-                                EntityType parameterDataType = contextStack.Peek().This;
                                 // Brackets are removed so that text such as "[Status]" is looked
-                                // up as the property name Status on the This type.
+                                // up as the property name Status on the owner type.
                                 string parameterName = rule.GetText().Replace("[", "")
                                                            .Replace("]", "");
                                 var prop = parameterDataType.GetProperty(parameterName);
@@ -290,7 +297,7 @@
                                         }
                                     // A grandparent rule id of 56 completes against the Parameters
                                     // type of the current context.
-                                    case 56:
+                                    case PARAMETERS_PROPERTY:
                                         {
                                             EntityType cd = contextStack.Peek().Parameters;
                                             if (!String.IsNullOrEmpty(expression))
@@ -478,6 +485,52 @@
         }
 
         /// <summary>
+        /// Gives the type that owns the property read by the given rule, or null when the rule
+        /// reads no property or its owner is unknown. The context stack is left unchanged.
+        /// </summary>
+        private EntityType GetParameterOwnerType(RulePareserTreeElement ownerRule, Stack<EntityTypeContext> contextStack)
+        {
+            if (ownerRule == null)
+                return null;
+
+            switch (ownerRule.RuleId)
+            {
+                case RulesStackCollector.PARAMETER_ELEMENT:
+                case RulesStackCollector.THIS_PROPERTY:
+                    return contextStack.Peek().This;
+                case PARAMETERS_PROPERTY:
+                    return contextStack.Peek().Parameters;
+                case RulesStackCollector.CONTAINER_PROPERTY:
+                    return contextStack.Peek().Container;
+                case RulesStackCollector.ENTITY_LINK_PROPERTY:
+                    {
+                        // The first lexeme gives the direction of the link.
+                        LexemPareserTreeElement direction = ownerRule.Elements.FirstOrDefault() as LexemPareserTreeElement;
+                        if (direction?.Token.Type == DalritorLexer.DOT_EQUAL)
+                            return contextStack.Peek().LinkChild;
+                        if (direction?.Token.Type == DalritorLexer.DOT_INTERROGATION)
+                            return contextStack.Peek().LinkParent;
+                        return null;
+                    }
+                case RulesStackCollector.CONTEXT_DIFFERENCE_ROLE_PROPERITY:
+                    {
+                        // The third lexeme holds the number of levels to go up. The stack is
+                        // enumerated from its top, so that number is also the index to read.
+                        if (ownerRule.Elements.Count < 3)
+                            return null;
+                        LexemPareserTreeElement sign = ownerRule.Elements[0] as LexemPareserTreeElement;
+                        LexemPareserTreeElement level = ownerRule.Elements[2] as LexemPareserTreeElement;
+                        int number;
+                        if (sign?.Token.Type != DalritorLexer.MINUS_MINUS || level == null || !int.TryParse(level.GetText(), out number))
+                            return null;
+                        return contextStack.ElementAtOrDefault(number)?.This;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only ancestors are searched, starting at the parent. A null start or a search that
         /// reaches the root without a match returns null.
         /// </summary>
